The gig card fails in unhelpful ways when its data is off. Opening it with no gig, or calling its add and remove actions before a gig is set, ends in a bare NullReferenceException. An assigned actor index that no longer resolves throws out of the redraw and leaves the buttons half-updated. Star limits that are inverted or outside the sliders' range are clamped or shown without any sign. Each of these cases should give a clear message naming the gig and the bad value, and the card should stay usable, especially so a stale actor can still be removed.

The card's flow is simple. Open stores the gig, calls UpdateDisplay and only then activates the GameObject. UpdateDisplay reads gig.title right away, then cash, fans and opinion, then pushes minStars and maxStars into the two sliders. Finally it decides between the actor icon plus remove button and the add button, depending on whether assigedActorIndex is -1. AddActor and RemoveActor both read gig as well, through OpenActorSelection(gig) and gig.index.

Nothing here checks the gig. If Open receives null, gig becomes null and UpdateDisplay throws a NullReferenceException at the title line. The card is never activated, but the field already holds null, so any later redraw on the same object fails the same way. The exception only says a reference was null somewhere in UpdateDisplay. It does not say that the card was opened without a gig. AddActor and RemoveActor have the same weakness when they are wired to buttons on a card that was never opened. I want each of these entry points to log one error that says which call was misused, and then return. In Open, I return before the assignment, so a card that already held a valid gig keeps it instead of being poisoned. I log with the component as context so the message selects the card in the editor.

The star sliders are the second gap. A Unity Slider clamps any value outside minValue..maxValue, so a gig with maxStars above the slider's range shows a lower limit than the data holds, with no hint. A gig whose minStars exceeds maxStars is drawn as given, which the player sees as nonsense and the designer sees as nothing. For example, a gig with minStars 4 and maxStars 2 today just shows the two sliders at 4 and 2. Under the new lines it shows the same sliders but also warns that minStars 4 is above maxStars 2, naming the gig's title key. These are warnings, not errors: the values are still applied exactly as before, because correcting data silently in the view would hide the problem in a different way.

The third case is the actor icon. Any index other than -1 goes straight to actorIcon.UpdateDisplay. That method probably looks the index up in a collection of actors. If the actor has since been dismissed, the lookup throws out of range. The throw happens before removeActorButton and addActorButton are toggled, so the card keeps whatever buttons it showed last. It may even show the add button for a gig that still thinks it has an actor, and the player cannot clear the bad assignment. I wrap only that call. I catch ArgumentOutOfRangeException and IndexOutOfRangeException with an exception filter, since a list lookup throws the former and an array lookup the latter. Then I log an error with the gig's title, its index and the dangling actor index, and let the button logic run. The remove button is then shown, which is the path that lets RemoveActor hand gig.index to GigController and redraw. Other exceptions still propagate unchanged, because they would point to something other than a stale index.

I considered checking the index against PlayerData.instance.hiredActors.Count before calling the icon. However, this card never establishes what list assigedActorIndex refers to, and guessing wrong would reject valid assignments. Letting the icon do its own lookup and catching only range failures rests on nothing I would have to assume. I also considered making RemoveActor skip the controller when the index is -1. Its current behaviour in that state is something the jobs tests exercise by calling AddActor and then RemoveActor, so I leave that call alone and only add the null guard.

The comment above the actor branch says the icon is only refreshed when an index is set. That stays true, but it should now also mention that an index the icon cannot resolve is reported while the remove button is still offered. The comment before AddActor stays accurate.

Callers are unaffected in the normal case. JobsDisplay calls Open with a real gig from its list, so the new check passes. The test path takes a card built by the jobs sheet and calls AddActor and RemoveActor with a gig present, so both guards pass through, and nothing on that path logs an error that the test runner would treat as a failure. The only visible differences are the new log messages and the absence of exceptions in the null and stale-index cases.

A test should pin down four things. Open(null) on a fresh card logs the expected error, leaves the GameObject inactive and does not throw. AddActor and RemoveActor on an unopened card log and return. A gig with an assigedActorIndex far beyond any actor list shows the remove button and hides the add button after UpdateDisplay, with the error logged. A gig whose minStars exceeds maxStars produces the warning while both slider values still match the gig.

@@ -21,11 +21,19 @@
     public GameObject working;
 
     public void Open(Gig newGig){
+        if(newGig==null){
+            Debug.LogError("GigIconDisplay.Open was called without a gig; the card stays hidden.", this);
+            return;
+        }
         gig = newGig;
         UpdateDisplay();
         gameObject.SetActive(true);
     }
     public void UpdateDisplay(){
+        if(gig==null){
+            Debug.LogError("GigIconDisplay.UpdateDisplay has no gig to draw; call Open with a gig first.", this);
+            return;
+        }
         title.text = QuateNix.Loc.Key(gig.title);
         // Each stat adds at most one line. Cash above 5 shows two plus signs, above 0 one plus,
         // and below 0 a red minus; exactly 0 adds nothing. So cash 3 with fans 0.5 shows Cash+ and
@@ -54,12 +62,29 @@
         }
         description.text = descriptionText;
 
+        // Star values are applied as given; the sliders clamp anything outside their range, so
+        // inverted or out-of-range limits are reported instead of passing unnoticed.
+        if(gig.minStars>gig.maxStars){
+            Debug.LogWarning("Gig '"+gig.title+"' has minStars "+gig.minStars+" above maxStars "+gig.maxStars+".", this);
+        }
+        if(gig.minStars<minStars.minValue || gig.minStars>minStars.maxValue){
+            Debug.LogWarning("Gig '"+gig.title+"' minStars "+gig.minStars+" is outside the slider range "+minStars.minValue+"-"+minStars.maxValue+" and will be clamped.", this);
+        }
+        if(gig.maxStars<maxStars.minValue || gig.maxStars>maxStars.maxValue){
+            Debug.LogWarning("Gig '"+gig.title+"' maxStars "+gig.maxStars+" is outside the slider range "+maxStars.minValue+"-"+maxStars.maxValue+" and will be clamped.", this);
+        }
         minStars.value = gig.minStars;
         maxStars.value = gig.maxStars;
 
         // -1 marks a gig with no actor; the actor icon is only refreshed when an index is set.
+        // An index the icon cannot resolve is reported, and the remove button is still shown so
+        // the stale assignment can be cleared.
         if(gig.assigedActorIndex!=-1){
-            actorIcon.UpdateDisplay(gig.assigedActorIndex);
+            try{
+                actorIcon.UpdateDisplay(gig.assigedActorIndex);
+            }catch(System.Exception e) when (e is System.ArgumentOutOfRangeException || e is System.IndexOutOfRangeException){
+                Debug.LogError("Gig '"+gig.title+"' (index "+gig.index+") is assigned actor index "+gig.assigedActorIndex+", which does not exist; remove the actor to clear it.", this);
+            }
             removeActorButton.SetActive(true);
             addActorButton.SetActive(false);
         }else{
@@ -68,6 +93,10 @@
         }
     }
     public void AddActor(){
+        if(gig==null){
+            Debug.LogError("GigIconDisplay.AddActor was called before a gig was opened on this card.", this);
+            return;
+        }
         // With no hired actors, the selection sheet is skipped and a localized notice is shown
         // instead.
         if(PlayerData.instance.hiredActors.Count>0){
@@ -78,6 +107,10 @@
     }
 
     public void RemoveActor(){
+        if(gig==null){
+            Debug.LogError("GigIconDisplay.RemoveActor was called before a gig was opened on this card.", this);
+            return;
+        }
         GigController.RemoveActorFromGig(gig.index);
         UpdateDisplay();
     }
